When creating or retrieving a combo bundle fails, the error log says "Empty combo bundle was received", although nothing was received: the call threw. When the platform does answer without a bundle, this service logs nothing. Whoever reads the log is sent after the wrong problem in the first case and gets no hint in the second.

Failed calls should be logged as failures of the operation concerned. An empty answer should be logged as a warning, once, and not for failed calls. Both should show the location id properly quoted; the closing quote is missing today. What callers get back must not change.

Both service methods prepare one text, `logInfoMessage`, before they call the platform. It states that an empty combo bundle was received after the create or retrieve operation, and it ends with the location id. The only place that text is used is the `onError` callback, where it goes through `ex.FormatForLog` and into `Logger.LogError` together with the exception. So the sentence about an empty bundle is written exactly when an exception has arrived, which is the one situation where no bundle, empty or otherwise, came back.

The opposite case is silent. If the invoker completes normally and its result is null, `onError` has no exception to handle, and the method goes on to wrap the null in a `ComboBundleState`. The comment above the return in the create method already accepts that the value can be the default one. Nothing in these methods records it, so the condition the text describes never produces the text.

Take a location id of `WRO-7` and a create call that times out. Today the prepared text is `Empty combo bundle was received after create combo bundle operation for locationId='WRO-7`, with the opening quote never closed. Somebody reading that would look for a platform that returns nothing, when the real fault is the timeout. With the new lines the text is `Create combo bundle operation failed for locationId='WRO-7'`, and the exception still travels with it as before.

Now take the same location and a create call that completes with null. Today these methods write no log entry at all. With the new lines there is one warning, rendered as `CreateComboBundleAsync: Empty combo bundle was received after create combo bundle operation for locationId='WRO-7'`. The caller still receives a state wrapping null, because the helper returns whatever it is given. Retrieval behaves the same way with its own wording and its own method name.

The obvious place for the empty check is after the awaited `InvokeAsync`, just before the state is built. I don't want it there. A null at that point has two possible meanings: the platform answered with nothing, or the call failed and the base error handling probably swallowed the exception and returned the default. The comment in the create method says that the base class decides whether an exception propagates, so the second meaning has to be taken seriously. A check there could log an error for the failure and then claim an empty answer for the same call, which brings back the confusion I am trying to remove.

Checking inside the predicate avoids that. The code there only continues past the inner `await` when the invoker has completed without throwing, so a null seen at that moment is a real empty answer. A failed call leaves the lambda through the exception and reaches `onError` as it does now. The two entries therefore exclude each other for a single run of the predicate. If `InvokeAsync` ever ran the predicate more than once, each empty answer would be reported separately; I expect it runs it once, but that is worth a look in the base class.

The predicate becomes an async lambda, which has one small side effect. If an invoker throws before it returns its task, the exception now arrives through the task and not directly from the delegate. `InvokeAsync` presumably awaits the task inside its error handling, so both forms should end up in the same callback. The token is still passed straight to the invoker, and the inner await uses `ConfigureAwait(false)` like the outer one.

Both methods need the same check, so I put it in one private helper, `WarnIfEmpty`. It is generic because it only needs to compare with null and hand the value back, and that way neither the bundle type nor the type inference of `InvokeAsync` is affected. I pass it the prepared text and the method name. The logger gets a constant template with those two as arguments, so braces that happen to occur in a location id are treated as data and not as placeholders.

I choose warning as the level for an empty answer. The call itself has succeeded and the caller gets its state, so an error entry would overstate it, while an information entry is easily filtered out even though the user probably ends up without a usable bundle. I also don't turn the empty answer into an exception: callers receive a state wrapping null today, and they must continue to receive it.

Two messages now exist per method, so the old variable name no longer says enough. I call them `failureMessage` and `emptyMessage`, still built before the call, and adjust the comments that speak of a single message. The summary at the top of the file also needs a sentence on empty answers. The constructor needs nothing new; the IoC registration creates the service directly with `new`, and that line can stay untouched.

Tests should use a fake invoker and a logger that records entries, for both operations. A throwing invoker should give one error entry that contains the failure wording, the quoted location id and no mention of an empty bundle, and no warning, including when the error handler swallows the exception. An invoker that returns null should give exactly one warning and no error, and a state is still returned. An invoker that returns a bundle should give neither entry, and the state should wrap that same instance.

@@ -1,9 +1,9 @@
 /*
  * Calls the platform-specific invokers to create or retrieve a combo bundle and wraps the returned
  * bundle in a ComboBundleState. Both methods run through BaseService.InvokeAsync, so connectivity
- * and cancellation are checked first. Failures are logged through onError and then handed to the
- * base error handling. Results are returned to the caller, and the commands write them to the
- * container.
+ * and cancellation are checked first. Failures are logged as errors through onError and then handed
+ * to the base error handling. A call that succeeds but brings back no combo bundle is logged as a
+ * warning. Results are returned to the caller, and the commands write them to the container.
  */
 using System;
 using System.Threading;
@@ -60,18 +60,25 @@
             // The request is checked before its LocationId is read for the log message.
             request.NotNull();
 
-            // The message is built before the call so the onError callback can log it, together
-            // with the location id, alongside the exception.
-            var logInfoMessage = $"Empty combo bundle was received after create combo bundle operation " +
-                                 $"for locationId='{request.LocationId}";
+            // Both messages are built before the call and carry the location id. The onError
+            // callback logs the failure message alongside the exception. The empty message is
+            // logged only when the platform answers without a combo bundle.
+            var failureMessage = $"Create combo bundle operation failed " +
+                                 $"for locationId='{request.LocationId}'";
+            var emptyMessage = $"Empty combo bundle was received after create combo bundle operation " +
+                               $"for locationId='{request.LocationId}'";
 
             // onError only logs. Whether the exception then propagates is decided by
             // HandleErrorAsync in the base class.
             var comboBundle = await InvokeAsync(
-                    predicate: token => CreateComboBundlePlatformInvoker.CallCreateComboBundleAsync(request, token),
+                    predicate: async token => WarnIfEmpty(
+                        await CreateComboBundlePlatformInvoker.CallCreateComboBundleAsync(request, token)
+                            .ConfigureAwait(false),
+                        emptyMessage,
+                        nameof(CreateComboBundleAsync)),
                     onError: ex => Logger.LogError(
                         exception: ex,
-                        message: ex.FormatForLog(logInfoMessage, nameof(CreateComboBundleAsync))),
+                        message: ex.FormatForLog(failureMessage, nameof(CreateComboBundleAsync))),
                     cancellationToken: cancellationToken).ConfigureAwait(false);
             // If InvokeAsync returns without a result, comboBundle is the default value and the
             // new state wraps it.
@@ -84,18 +91,43 @@
         {
             request.NotNull();
 
-            var logInfoMessage = $"Empty combo bundle was received after retrieve combo bundle operation " +
-                                 $"for locationId='{request.LocationId}";
+            var failureMessage = $"Retrieve combo bundle operation failed " +
+                                 $"for locationId='{request.LocationId}'";
+            var emptyMessage = $"Empty combo bundle was received after retrieve combo bundle operation " +
+                               $"for locationId='{request.LocationId}'";
 
             // Follows the same pattern as creation, using the retrieve invoker and its own log
-            // message.
+            // messages.
             var comboBundle = await InvokeAsync(
-                    predicate: token => RetrieveComboBundlePlatformInvoker.CallRetrieveComboBundleAsync(request, token),
+                    predicate: async token => WarnIfEmpty(
+                        await RetrieveComboBundlePlatformInvoker.CallRetrieveComboBundleAsync(request, token)
+                            .ConfigureAwait(false),
+                        emptyMessage,
+                        nameof(RetrieveComboBundleAsync)),
                     onError: ex => Logger.LogError(
                         exception: ex,
-                        message: ex.FormatForLog(logInfoMessage, nameof(RetrieveComboBundleAsync))),
+                        message: ex.FormatForLog(failureMessage, nameof(RetrieveComboBundleAsync))),
                     cancellationToken: cancellationToken).ConfigureAwait(false);
             return new ComboBundleState(comboBundle);
         }
+
+        /// <summary>
+        /// Logs a warning when the platform answered without a combo bundle.
+        /// </summary>
+        /// <param name="comboBundle">Combo bundle received from the platform.</param>
+        /// <param name="emptyMessage">Message to log when the combo bundle is empty.</param>
+        /// <param name="methodName">Name of the service method that made the call.</param>
+        /// <returns>The received combo bundle, unchanged.</returns>
+        private TBundle WarnIfEmpty<TBundle>(TBundle comboBundle, string emptyMessage, string methodName)
+        {
+            // Called inside the predicate, so it is reached only when the platform call did not
+            // throw. After InvokeAsync a missing result could also stem from a handled failure.
+            if (comboBundle == null)
+            {
+                Logger.LogWarning("{MethodName}: {EmptyMessage}", methodName, emptyMessage);
+            }
+
+            return comboBundle;
+        }
     }
 }
